Teaching the vision position rests on a single run of the vision process, so one noisy measurement goes straight into the calibration. Let whoever creates the command ask for several runs and have the most representative measured position stored. Every run must succeed before anything is stored. Without such a request, one run is made as today, and a number of runs below one is rejected.

Today OnExecute records the result counter, starts the process, waits, turns the single result into a GplLocation and assigns it directly to settings.CurrentTaughtVisionPosition. Whatever that one run measures becomes the taught position. Image noise or a slight vibration at that moment probably shifts the measurement a little, and nothing in the command can soften that. The calibration base class builds the command with four arguments, so the number of runs has to be an optional last constructor parameter with a default of one.

The existing body already describes one complete measurement, including taking the counter before the run. I keep it whole as LocateTarget, which returns the location instead of storing it, and let OnExecute call it sampleCount times. Taking the counter afresh each time matters: a counter read only once before the first run would already differ during the second, and the wait could no longer tell new results from the previous ones.

For combining the samples, averaging is the obvious candidate, but Roll is an angle. A plain mean of angles goes wrong at the wrap-around, and fixing that needs the unit, which these lines do not state. So I pick one of the measured locations: the one with the smallest summed X/Y distance to all the others. Its X, Y and Roll then belong to the same run, and a single stray sample has little influence. Suppose three runs would give X values of 10.0, 10.1 and 10.6 with equal Y. The present code runs once and stores 10.0. With a count of three, the sums are 0.7, 0.6 and 1.1, so 10.1 is stored. With the default count, the only sample has a sum of 0 and 10.0 is stored as before.

With two samples both sums are equal, and because OrderBy is stable the first one wins; two runs therefore gain nothing over one in the stored position, and three is the smallest useful number. A count of zero would leave nothing to choose from, so the constructor throws ArgumentOutOfRangeException for anything below one rather than letting the command fail later. The assignment to the settings happens only after all samples are collected, so an exception in any run leaves the earlier taught position alone. The waits apply to each run, so the total duration grows with the count; that is the price the creator of the command accepts. The opening comment speaks only of one result being written back, so it needs a sentence on repeated runs.

A test should pin down that the default starts the process exactly once and stores that location, that three differing results store the central one together with its own Roll, that a failure in the second run leaves CurrentTaughtVisionPosition untouched, and that a count of zero is refused. It should also check that each run waits for its own counter change.

@@ -3,7 +3,8 @@
  * the taught vision position. Execution goes through BackgroundCommandBase. OnExecute first
  * records the tool's result counter, then starts the process. It then waits for the engine to stop
  * running and for the counter to change. Finally it turns the single result into a GplLocation and
- * writes it back into the shared settings.
+ * writes it back into the shared settings. With a sample count above one the whole run is repeated,
+ * and the most central of the measured locations is the one written back.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,16 @@
         private readonly ILanguageService languageService;
         private readonly IVisionEngineClientService communicationService;
         private readonly RobotToCameraCalibrationSettings settings;
+        private readonly int sampleCount;
 
         public LocateVisionTargetCommand(ILogService logService, ILanguageService languageService, 
-            IVisionEngineClientService communicationService, RobotToCameraCalibrationSettings settings) : base(logService)
+            IVisionEngineClientService communicationService, RobotToCameraCalibrationSettings settings,
+            int sampleCount = 1) : base(logService)
         {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+            this.sampleCount = sampleCount;
             this.languageService = languageService;
             this.communicationService = communicationService;
             this.settings = settings;
@@ -37,6 +44,18 @@
         }
 
         protected override void OnExecute()
+        {
+            // All samples are taken before the settings are touched, so a failing run stores nothing.
+            var samples = Enumerable.Range(0, sampleCount).Select(i => LocateTarget()).ToList();
+
+            // The sample closest to all others is stored instead of an average, because averaging
+            // the angles would go wrong where they wrap around.
+            settings.CurrentTaughtVisionPosition = samples
+                .OrderBy(sample => samples.Sum(other => GetDistance(sample, other)))
+                .First();
+        }
+
+        private GplLocation LocateTarget()
         {
             var tool = settings.VisionTool;
             var visionProcess = settings.VisionProcess;
@@ -68,7 +87,14 @@
                 Height = settings.TargetSize,
                 TargetRadius = settings.TargetSize / 2d,
             };
-            settings.CurrentTaughtVisionPosition = location;
+            return location;
+        }
+
+        private static double GetDistance(GplLocation a, GplLocation b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
